When a crystal is acquired while the crystals popup is open, only the alert icon on its slot reacts. The slot's amount and visibility, the progress and bonus lines of its set, and the full-set summary all keep their old values until the popup is closed and shown again, so the player sees a "new" marker beside outdated numbers. An acquired crystal should bring its own set and the full-set summary up to date straight away, whether or not the popup is open. Alert icons should keep following the new-crystal flag, and the display on init and show should stay as it is.

The popup has two ways to change what it displays. UpdateDisplay redraws everything, and by the header's own account it runs on init and on every show. The other way is CrystalAcquiredHandler, which Init subscribes to the manager's acquired event. The handler looks up one slot by crystalIndex and switches its alert icon on or off according to isNewCrystal. It touches nothing else.

That is enough while the popup is closed, because the next show redraws the rest. It falls short when the event arrives with the popup on screen. The alert lights up, but the amount, the slot's visibility and every line of text still describe the state from when the popup was opened. The marker announces something the numbers beside it deny. Nothing in the handler limits it to a hidden popup, so I treat the open case as one it has to handle.

Take a player with the popup open and no crystal yet in the first Amethyst slot. The slot was drawn from a crystalCount of 0, which also means it is hidden. The player acquires that crystal, so its count becomes 1 and isNewCrystal is true. Under the present lines the only call made is SetAlertIconActive(true) on that slot. Its amount stays at 0 and it is not made visible. With the new handler, the Amethyst set is redrawn from the manager's data: the amount is set to 1, the slot becomes visible, the alert goes on, and the three text lines of that set are filled again.

The combined summary has the same fault. Suppose the acquired crystal completes the first full set, so GetCrystalFullSetCount goes from 0 to 1. Today the summary keeps its text for 0 until the next show, including the next-level multiplier asked for with fullSetCount + 1, which is the one for 1. After the change the summary is rebuilt at once with a count of 1, and the next-level value is the one for 2. The current multiplier is still floored at 1, so nothing changes in how a 0 is presented.

The smallest remedy is to call UpdateDisplay from the handler. It would be correct, but one crystal can only affect its own type and the full-set summary, and the other two sets would have all their strings looked up and formatted again for nothing. Several crystals may well arrive close together, so I prefer to redraw just the affected set and the summary. The price is that the handler has to know which type a crystal belongs to.

Going the other way and refreshing only the one slot, by adding an amount and visibility call next to the alert call, would leave the set progress, the bonus lines and the full-set line stale. Those are the numbers a newly found crystal is most likely to move. It would also repeat in the handler the rules for drawing a slot that UpdateSetDisplay already holds. Redrawing the set through that method keeps one set of rules for both paths.

For the type lookup I reuse what Init already does. Each of its three loops knows its CrystalType and registers crystalIndex as a key, so the dictionary can hold the type where it now holds the slot. Once the handler redraws by set it no longer needs the slot object, and a second map beside the first would only be one more thing to keep in step. The keys are the same, so a repeated index still throws on Add and an unregistered index still throws in the handler. Whether CrystalData carries its own type would have to be checked, and the map makes that question unnecessary.

UpdateDisplay then needs splitting, because at the moment the pairing of a type with its slots, text meshes, family name key and colour exists only as three long calls in its body. I move those calls into an overload of UpdateSetDisplay that takes just the type and chooses the right one, and the full-set part becomes UpdateFullSetDisplay. UpdateDisplay calls the overload for Amethyst, Emerald and Garnet in that order and then the summary, so init and show go through the same calls with the same arguments as before.

The alert rule deserves care, since the handler now takes it from the manager's data for the type and not directly from the event's argument. UpdateSetDisplay refreshes alerts along with amounts and visibility, using each crystal's isNewCrystal flag, so an event with the flag false still ends with the icon off. Other slots in the same set get their alert from their own flags too, so a crystal marked new earlier keeps its marker. The comment about the flag moves to that method's summary, because that is where the rule now lives.

One assumption has to be checked in CrystalManager: the event must be raised after the count and the flag are stored, and the data it passes should be the same data that GetCrystalDataByType returns. That is probably so, since the handler already reads a finished isNewCrystal from its argument. If the event came first, the redraw would show the state from before the acquisition, and the order would need correcting there.

With the popup hidden, the handler now refreshes texts nobody is looking at. I considered testing whether the object is active first, but Init already calls UpdateDisplay before its activation toggle, so drawing outside a show is nothing new. Without the test, the slots are also right as soon as the event has run. Existing checks read the slots' icon state and alert object through PopUpManager.Instance.crystalsPopUp, and those public fields stay as they are.

A test should show the popup, acquire an Amethyst crystal without hiding it, and assert that the slot's icon is enabled, its alert object is active and the set and full-set texts match the new counts. It should also assert that an Emerald slot with a count of 0 stays disabled. A second case should acquire two different crystals of one type in a row and find both alerts lit, which pins down that redrawing the set does not wipe an earlier marker.

@@ -1,7 +1,8 @@
 /*
  * Shows crystal collection progress for three crystal types, each with item slots, a set-progress
  * line, a per-crystal bonus line and a set-bonus line, plus a combined full-set summary. Init maps
- * every slot to its crystal index so the acquired event can toggle the matching alert icon.
+ * every slot's crystal index to its crystal type so the acquired event can redraw the matching set
+ * and the full-set summary, even while the popup is open.
  * UpdateDisplay redraws all amounts and texts on init and on every show. Hiding the popup clears
  * the new-crystal flags in CrystalManager and turns off every alert icon.
  */
@@ -30,10 +31,11 @@
 	public tk2dTextMesh 	   fullSetEffectText;
 
 	/// <summary>
-	/// Keyed by crystalIndex across all three types. Add throws on a repeated index, and the
-	/// handler uses the indexer, so every acquired crystal's index must be registered here.
-	/// </summary>
-	Dictionary<int, CrystalsPopUpItem> items = new Dictionary<int, CrystalsPopUpItem>();
+	/// The crystal type of each slot, keyed by crystalIndex across all three types. Add throws on
+	/// a repeated index, and the handler uses the indexer, so every acquired crystal's index must
+	/// be registered here.
+	/// </summary>
+	Dictionary<int, CrystalManager.CrystalType> crystalTypes = new Dictionary<int, CrystalManager.CrystalType>();
 
 	public override bool Init()
 	{
@@ -45,21 +47,21 @@
 				// least as many entries as there are slots.
 				CrystalData[] crystalDatas = CrystalManager.Instance.GetCrystalDataByType(CrystalManager.CrystalType.Amethyst);
 				set1Items[i].Init();
-				items.Add(crystalDatas[i].crystalIndex, set1Items[i]);
+				crystalTypes.Add(crystalDatas[i].crystalIndex, CrystalManager.CrystalType.Amethyst);
 			}
 
 			for (int i = 0; i < set2Items.Length; i++)
 			{
 				CrystalData[] crystalDatas = CrystalManager.Instance.GetCrystalDataByType(CrystalManager.CrystalType.Emerald);
 				set2Items[i].Init();
-				items.Add(crystalDatas[i].crystalIndex, set2Items[i]);
+				crystalTypes.Add(crystalDatas[i].crystalIndex, CrystalManager.CrystalType.Emerald);
 			}
 
 			for (int i = 0; i < set3Items.Length; i++)
 			{
 				CrystalData[] crystalDatas = CrystalManager.Instance.GetCrystalDataByType(CrystalManager.CrystalType.Garnet);
 				set3Items[i].Init();
-				items.Add(crystalDatas[i].crystalIndex, set3Items[i]);
+				crystalTypes.Add(crystalDatas[i].crystalIndex, CrystalManager.CrystalType.Garnet);
 			}
 
 
@@ -79,15 +81,10 @@
 
 	void CrystalAcquiredHandler(CrystalData crystalData)
 	{
-		// The alert icon follows the crystal's isNewCrystal flag.
-		if (crystalData.isNewCrystal)
-		{
-			items[crystalData.crystalIndex].SetAlertIconActive(true);
-		}
-		else
-		{
-			items[crystalData.crystalIndex].SetAlertIconActive(false);
-		}
+		// The event can arrive while the popup is on screen, so the crystal's whole set and the
+		// full-set summary are redrawn here instead of waiting for the next show.
+		UpdateSetDisplay(crystalTypes[crystalData.crystalIndex]);
+		UpdateFullSetDisplay();
 	}
 
 	public override void HidePopUp (bool isSilent = false)
@@ -120,12 +117,37 @@
 
 	void UpdateDisplay()
 	{
-		// Each crystal type is paired with a family name key and colour: Amethyst with Krill,
-		// Emerald with Crab, and Garnet with Lobster.
-		UpdateSetDisplay(CrystalManager.CrystalType.Amethyst, set1Items, set1SetProgressText, set1CrystalEffectText, set1SetEffectText, "ui_text_family1", MonoSingleton<ColorSettingManager>.Instance.GetUiTextCrabFamilyColor(Creature.Family.Krill).ToTk2dTextColorCode());
-		UpdateSetDisplay(CrystalManager.CrystalType.Emerald, set2Items, set2SetProgressText, set2CrystalEffectText, set2SetEffectText, "ui_text_family2", MonoSingleton<ColorSettingManager>.Instance.GetUiTextCrabFamilyColor(Creature.Family.Crab).ToTk2dTextColorCode());
-		UpdateSetDisplay(CrystalManager.CrystalType.Garnet, set3Items, set3SetProgressText, set3CrystalEffectText, set3SetEffectText, "ui_text_family3", MonoSingleton<ColorSettingManager>.Instance.GetUiTextCrabFamilyColor(Creature.Family.Lobster).ToTk2dTextColorCode());
-
+		UpdateSetDisplay(CrystalManager.CrystalType.Amethyst);
+		UpdateSetDisplay(CrystalManager.CrystalType.Emerald);
+		UpdateSetDisplay(CrystalManager.CrystalType.Garnet);
+		UpdateFullSetDisplay();
+	}
+
+	/// <summary>
+	/// Redraws the slots and texts of one crystal type. Each type is paired with a family name key
+	/// and colour: Amethyst with Krill, Emerald with Crab, and Garnet with Lobster.
+	/// </summary>
+	void UpdateSetDisplay(CrystalManager.CrystalType crystalType)
+	{
+		switch (crystalType)
+		{
+			case CrystalManager.CrystalType.Amethyst:
+				UpdateSetDisplay(crystalType, set1Items, set1SetProgressText, set1CrystalEffectText, set1SetEffectText, "ui_text_family1", MonoSingleton<ColorSettingManager>.Instance.GetUiTextCrabFamilyColor(Creature.Family.Krill).ToTk2dTextColorCode());
+				break;
+			case CrystalManager.CrystalType.Emerald:
+				UpdateSetDisplay(crystalType, set2Items, set2SetProgressText, set2CrystalEffectText, set2SetEffectText, "ui_text_family2", MonoSingleton<ColorSettingManager>.Instance.GetUiTextCrabFamilyColor(Creature.Family.Crab).ToTk2dTextColorCode());
+				break;
+			case CrystalManager.CrystalType.Garnet:
+				UpdateSetDisplay(crystalType, set3Items, set3SetProgressText, set3CrystalEffectText, set3SetEffectText, "ui_text_family3", MonoSingleton<ColorSettingManager>.Instance.GetUiTextCrabFamilyColor(Creature.Family.Lobster).ToTk2dTextColorCode());
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the combined summary, which depends on the crystals of all three types.
+	/// </summary>
+	void UpdateFullSetDisplay()
+	{
 		int fullSetCount = CrystalManager.Instance.GetCrystalFullSetCount();
 		// The shown multiplier is floored at 1 (a 0 displays as 1), while the next-level value for
 		// fullSetCount + 1 is shown unfloored.
@@ -140,7 +162,8 @@
 
 	/// <summary>
 	/// Refreshes the slot amounts, visibility and alerts first, then fills the three text lines
-	/// using the family name and colour.
+	/// using the family name and colour. A slot is visible when its count is above zero, and its
+	/// alert icon follows the crystal's isNewCrystal flag.
 	/// </summary>
 	void UpdateSetDisplay(CrystalManager.CrystalType crystalType, CrystalsPopUpItem[] setItems, 
 		tk2dTextMesh setProgressText, tk2dTextMesh crystalEffectText, tk2dTextMesh setEffectText,
